Every PripojData call ends by clearing the grid's selection, so a user who has picked several actions loses them whenever the host form reloads the list, for example with a different WHERE text. The picks should be able to survive a reload.

Please add an opt-in setting, KeepSelection, off by default, for multiselect lists. With it on, the rows whose IDs are in Selected are selected again if they are still loaded, and the others drop out. SelectionChange subscribers should hear about the reload once, with the final count. With it off, or in single-select mode, nothing changes.

The need comes from the end of PripojData. It calls Requery on the first load and RefreshDataset on later ones, and then calls grid.ClearSelection() without any condition. Whatever the user has picked is gone after that call, even when the new list contains exactly the same rows. For a control whose purpose is to let somebody pick actions, that is an awkward cost for changing a filter.

A host form can work around this today by copying Selected, calling PripojData and passing the copy to SelectRows. That puts the burden on every form, and it has a side effect: the clearing probably reaches subscribers as a selection of zero before the picks come back. A form that reloads something expensive on SelectionChange then does the work twice, the first time for an empty selection. The control is the only place that can hide that intermediate state.

I make it an option called KeepSelection, false by default. Clearing on reload is what existing callers get now, and some may rely on starting from an empty selection. With the option off, the new local keep in PripojData is false, the flag obnovujeVyber stays false, and the same load call and the same ClearSelection run in the same order as before.

The simplest alternative is to skip ClearSelection when the option is on and hope that the grid keeps its marks. I do not trust that. A grid that remembers selection by row position would leave the wrong actions marked after the rows change, and silently wrong picks are worse than lost ones. Clearing first and then selecting by ID is well defined whatever the grid does internally during a refresh.

The IDs come from the field behind Selected, which the control maintains as its own record of the picks. I prefer it to asking the grid before the load, because on the very first load the grid may have no data to answer from. One consequence is that a form which assigns Selected before loading gets those rows preselected when the option is on. That seems a sensible reading of the property, so the comment on KeepSelection speaks of the IDs in Selected.

Not every remembered ID has to exist after the reload. FindLoadedIds walks the loaded table and returns only the IDs that are both wanted and present, so SelectRows never receives a value with no matching row. I do not know how SelectRows treats unknown values, and this way the question does not arise. Null entries in the remembered array are skipped, since a null cannot be a dictionary key. Calling Remove on the lookup as each row matches also means that an ID repeated in the table is passed on only once.

Take a list with IDs 101, 102 and 103, where the user has picked 102 and 103, and a reload that returns 101 and 102. Under the present lines the load runs, ClearSelection runs, and nothing is picked. Under the new lines with KeepSelection on, FindLoadedIds returns only 102, SelectRows is called with the column ID and that one value, and PickRowsAgain should return 1. The handler then runs with 1 and compares it with a row count of 2, so SelectedAll is false.

If the same reload returns only the row 102, the count is 1 and the table has one row, so SelectedAll becomes true. That is the same answer the comparison gives when a user marks every row by hand, so I leave it alone. The opposite case matters too: if everything was picked and the list grows, only the old picks come back and SelectedAll turns false. The option keeps particular actions and does not turn into a standing order to select all.

The notifications need care. While the reload is under way, the grid may raise its selection event for the refresh, for the clearing and for the reselection. SelectionProgChanged therefore returns at once while obnovujeVyber is set. This also protects the remembered IDs: without the guard, the clearing would probably overwrite Selected before PickRowsAgain could read it.

Once the rows are picked again, PripojData calls SelectionProgChanged itself with the final count. That brings SelectedAll and the picks up to date and gives subscribers one call. The call is made even when nothing was picked or nothing survived, with the count 0, so a subscriber always learns that the list was reloaded. It comes after uzProbehRequery and ciselnik have been set, so a subscriber that calls PripojData again from its handler meets a control in a finished state.

The count comes from GetSelectedRows after the reselection and not from the number of IDs found. If two rows shared an ID, SelectRows might mark both, and the handler should be told what the grid really holds. When no ID is found, PickRowsAgain returns 0 without asking the grid, because I would rather not depend on what GetSelectedRows gives for an empty selection.

The option applies only when isMultiSelect is true. In the other mode subscribers receive grid.AvROGrid1.CurrentRowNumber and not a count, and I cannot promise that selecting a row by ID also moves the current row. Sending a row number that does not match the restored pick would mislead them, so single-select lists keep today's behaviour and the comment on the property says so.

A load can fail, for instance on a bad WHERE text. The flag is reset in a finally block, because otherwise one failed reload would leave the control deaf to every later click. The exception still reaches the caller, and uzProbehRequery is still set only after a load that succeeded, as it is now.

A test should fix the default first: with KeepSelection off, a reload leaves nothing picked. With it on, it should cover a pick that survives, one that drops out, a reload where none survive, and a single notification carrying the final count each time. A load that throws, followed by an ordinary selection, should show that the handler responds again. What remains to be checked against the grid itself is that SelectRows marks the rows immediately and that the loaded table has the ID column under that name, which is probable since the IDs in Selected come from the grid's own rows.

@@ -3,9 +3,12 @@
  * tracks which rows the user picks. PripojData builds a DataProSeznam for the procedure, sets its
  * WHERE text and reloads the grid. When the selection changes, the grid's SelectionChange runs
  * SelectionProgChanged. That method refreshes SelectedAll and Selected and passes a number on to
- * this control's own SelectionChange subscribers.
+ * this control's own SelectionChange subscribers. With KeepSelection on, a reload of a multiselect
+ * list selects the rows named in Selected again where they are still loaded, and subscribers get
+ * one call with the final count when the reload is done.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Data;
@@ -34,6 +37,12 @@
 		private string sqlProcedureName = "isp_akce";
 
 		private bool uzProbehRequery = false;
+
+		// Off by default: a reload then ends with nothing selected.
+		private bool keepSelection = false;
+
+		// True while PripojData reloads the grid and selects the kept rows again.
+		private bool obnovujeVyber = false;
 
 		public CiselnikAkceVyberRO()
 		{
@@ -77,6 +86,14 @@
 		/// </summary>
 		private void SelectionProgChanged(int intPocet)
 		{
+			// Changes the grid reports in the middle of such a reload are not the user's. They must
+			// not overwrite Selected, which still holds the IDs to select again; PripojData calls
+			// this method itself once the final selection is in place.
+			if (obnovujeVyber)
+			{
+				return;
+			}
+
 			SelectedAll = (grid.AvROGrid1.GetDataTable().Rows.Count == intPocet);
 
 			// These locals shadow the fields of the same names; the fields change only through the
@@ -116,6 +133,58 @@
 				{
 					onSelectionChange(grid.AvROGrid1.CurrentRowNumber);
 				}
+		}
+
+		/// <summary>
+		/// Selects the rows with the given IDs again, as far as they are still in the loaded list,
+		/// and returns the number of rows the grid then has selected.
+		/// </summary>
+		private int PickRowsAgain(string[] keptIds)
+		{
+			string[] foundIds = FindLoadedIds(keptIds, grid.AvROGrid1.GetDataTable());
+
+			if (foundIds.Length == 0)
+			{
+				return 0;
+			}
+
+			grid.AvROGrid1.SelectRows("ID", foundIds);
+
+			// The grid is asked for the count, because rows sharing an ID may all be selected.
+			DataTable dataTable = grid.AvROGrid1.GetSelectedRows();
+
+			return (dataTable == null) ? 0 : dataTable.Rows.Count;
+		}
+
+		/// <summary>
+		/// Returns those of wantedIds that occur in the ID column of the table, each only once and
+		/// in the order of the table rows. Null entries in wantedIds are skipped.
+		/// </summary>
+		private static string[] FindLoadedIds(string[] wantedIds, DataTable dataTable)
+		{
+			List<string> found = new List<string>();
+
+			if (wantedIds != null && dataTable != null)
+			{
+				Dictionary<string, bool> wanted = new Dictionary<string, bool>();
+				foreach (string wantedId in wantedIds)
+				{
+					if (wantedId != null) wanted[wantedId] = true;
+				}
+
+				foreach (DataRow row in dataTable.Rows)
+				{
+					string id = row["ID"].ToString();
+
+					// Remove succeeds only for the first row with a wanted ID.
+					if (wanted.Remove(id))
+					{
+						found.Add(id);
+					}
+				}
+			}
+
+			return found.ToArray();
 		}
 
 
@@ -244,16 +313,41 @@
 			}
 			
 
-			// The first load calls Requery, later loads call RefreshDataset, and any selection is
-			// cleared after either one.
-			if (uzProbehRequery)
-				grid.RefreshDataset();
-			else 
-				grid.Requery();
-			
-			grid.ClearSelection();
+			bool keep = keepSelection && isMultiSelect;
+			int pocetVybranych = 0;
+
+			obnovujeVyber = keep;
+			try
+			{
+				// The first load calls Requery, later loads call RefreshDataset, and any selection
+				// is cleared after either one. Kept rows are then selected again by ID, because
+				// their positions may have changed.
+				if (uzProbehRequery)
+					grid.RefreshDataset();
+				else
+					grid.Requery();
+
+				grid.ClearSelection();
+
+				if (keep)
+				{
+					pocetVybranych = PickRowsAgain(selected);
+				}
+			}
+			finally
+			{
+				// A failed load must not leave the control ignoring later selections.
+				obnovujeVyber = false;
+			}
+
 			uzProbehRequery = true;
 			ciselnik = 0;
+
+			// The only notification of a reload that keeps the selection, sent for 0 rows as well.
+			if (keep)
+			{
+				SelectionProgChanged(pocetVybranych);
+			}
 		}
 
 		public void SelectRows(string sColumn, string[] sValues)
@@ -288,6 +382,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, PripojData selects the rows whose IDs are in Selected again after loading;
+		/// rows that are no longer in the list drop out of the selection. SelectionChange is then
+		/// raised once per load, with the final count. The default is false, which leaves nothing
+		/// selected after a load. Has no effect unless IsMultiSelect is true, because single-select
+		/// subscribers get the current row number and not a count.
+		/// </summary>
+		public bool KeepSelection
+		{
+			get
+			{
+				return keepSelection;
+			}
+			set
+			{
+				keepSelection = value ;
+			}
+		}
+
 		public bool SelectedAll
 		{
 			get
